Once the player starts using the MiniKatana, the only way out of the aiming view is to click a card, so a player who changes their mind must still halve something. Escape or a right click should back out of aiming, return the camera and control as usual, and leave the item unused. The item should also stay unused when its camera viewpoint is missing. Clicking a card while the camera is still flying in currently makes the approach and return animations fight. Using the item again before the camera has returned should be ignored.

When the player uses the MiniKatana today, `ExecutePlayerAction` saves the camera pose in `_originalCamPos` and `_originalCamRot`, disables the `CameraController`, frees the cursor and sets `_isItemActive`. It then starts two tweens toward the tagged ShinobiCamPos1 viewpoint. The rotation tween has an `OnUpdate` that calls `LookAt(_lookAtTarget)` every frame. From then on, only `OnCardClicked` can end this state, and it does so by halving the clicked card and calling `EndAction`, which tweens the camera back and destroys the item. Nothing else listens for input. A player who opens the aiming view by mistake, or wants to keep the katana for a later turn, has no way back except to halve a card.

A second problem comes from timing. The comment in `ExecutePlayerAction` says plainly that clicks count while the camera is still moving. If the player clicks a card 0.3 seconds into the default `moveDuration` of 1.0, `EndAction` starts a `DOMove` back to `_originalCamPos` and a `DORotateQuaternion` back to `_originalCamRot`. The approach tweens are still alive for another 0.7 seconds. Both move tweens write the position each frame, and the approach rotation's `OnUpdate` keeps forcing `LookAt` on the shinobi target while the return rotation tries to turn the camera away. For the rest of the approach the camera jitters between two goals, and it only settles after the approach tweens finish. A cancel key would hit the same conflict far more often, because players tend to back out quickly.

The third gap is re-entry. `ExecuteAction` has no check for the item already being in use. If the player uses the item a second time while aiming, `ExecutePlayerAction` runs again and stores the shinobi viewpoint as the "original" pose. The camera then never returns to where the player was standing. The same happens if the item is used again while the camera is still animating back, because the pose saved would be a point somewhere along the return path. Today that second case can already arise, since the item is only destroyed when the return finishes. Once cancelling keeps the item, it can also arise after every cancel, so the guard is needed.

I want a cancel path that reuses `EndAction`, not a separate restore routine. The return tween, the re-enabling of `_cameraController` and the cursor lock are already correct there. Duplicating them would invite the two paths to drift apart. So `EndAction` takes a `consumed` flag. The return animation and the restoring of control run the same way in both cases. Only the final `Destroy(this.gameObject)` in the `OnComplete` depends on the flag. `OnCardClicked` passes true, so halving a card behaves exactly as before. The cancel path passes false.

The missing-tag branch in `ExecutePlayerAction` should also pass false. No card was halved there: the tags were not found, and the camera tweens back over `moveDuration` to the pose it was just captured at. Destroying the item in that case punishes the player for a scene setup error. The comment on that branch says the item is destroyed, so I have to rewrite it to say the item is kept.

For reading input, the obvious choice would be an `Update` method. But the class derives from `BaseItem`, which already has a `protected virtual Start`, and probably has other Unity messages of its own. A private `Update` here could hide one in the base class without any warning that matters at runtime. A coroutine started from `ExecutePlayerAction` avoids that risk. It also runs only while aiming, not every frame for every item in the scene. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The coroutine first yields one frame, so the key or click that activated the item cannot also cancel it on the same frame. It then loops while `_isItemActive` is true. It checks `Input.GetKeyDown(cancelKey)`, and, if `cancelWithRightClick` is set, `Input.GetMouseButtonDown(1)`. On a hit it calls `EndAction(false)` and stops. If a card click ends the action first, `_isItemActive` goes false and the loop exits on its next check. The two paths cannot both fire, because `EndAction` clears `_isItemActive` at once and both the click handler and the loop test it. The cancel key and the right-click option are serialized fields, with Escape and true as defaults, so a designer can remap them without touching code.

To stop the tween fight, `EndAction` calls `DOKill()` on the camera transform before starting the return tweens. That kills the approach move, the approach rotation and its `LookAt` `OnUpdate` in one go. The return tweens then start from wherever the camera is. This fixes the existing click-during-approach case as well as the new cancel case. The camera controller is disabled throughout, so nothing else should be tweening that transform at that moment, though whether `CameraController` drives the transform with DOTween itself still has to be checked.

For re-entry, I add an `_isReturning` flag. It is set when `EndAction` starts the player's return tween and cleared in the `OnComplete`. `ExecuteAction` now returns early, with a log line, when `_isItemActive` or `_isReturning` is true. This check sits before the no-cards check and before the sound, so a rejected second use is silent and changes nothing.

As a worked example, take a 7 on the table. The player uses the katana, the camera flies in, and the player clicks the 7. Under the present code and the new code alike, the value becomes `Mathf.CeilToInt(7 / 2f)`, which is 4, the SFX and VFX play, the camera returns, and the item is destroyed. The only difference is that the new code kills the approach tweens first if the click came early. In the second example the player uses the katana and presses Escape. Today nothing happens, and the camera stays at the shinobi viewpoint until a card is clicked. With the change, the camera returns over one second by default, the controller and cursor lock come back, no card changes, and the MiniKatana object still exists.

There is one thing outside this class to confirm. Keeping the object alive assumes that `BaseItem` does not already count the item as spent once `ExecuteAction` has run. Since `Start` sets `destroyOnUse` to false, the base class probably leaves removal to this class, but that still has to be checked. The item must stay in the player's inventory and be usable again. If it is not, the cancel path would need a hook into the inventory, not just a skipped `Destroy`.

The AI path is untouched. `ExecuteAIAction` still halves the AI's own highest card and destroys the object directly. `EndAction`'s `else` branch still destroys for non-player actions, whatever the flag. The harness that calls `game.Use(game.Give("MiniKatana"))` should see the same results as today for every path that halves a card. It would only differ if it relied on a second use being accepted while the first was still in progress.

Tests should check several things. Cancelling leaves every card value unchanged and keeps the item object. Cancelling restores `_cameraController.enabled` and the locked, hidden cursor once the return completes. A click after a cancel does nothing. A second `Use` while aiming or while returning leaves the saved pose untouched. A click during the approach ends with the camera exactly at the original pose and rotation. A click on a 1 or a 0 keeps the value at 1 or 0, as before.

Finally, the class header comment describes the player flow as ending only in a click that destroys the item. It needs a sentence saying that the cancel key or a right click returns the camera the same way but keeps the item, so the summary matches the behaviour.

@@ -2,10 +2,12 @@
  * Halves one card's value, rounding up. For the player, it frees the cursor, disables the camera
  * controller and tweens the camera to the same tagged viewpoint BandanaShinobi uses first. The
  * next card click, on either side, halves that card, and EndAction tweens the camera back and
- * destroys the item. The AI path halves its own highest card at once. _isItemActive and
- * _isPlayerAction together decide whether the click handler acts.
+ * destroys the item. While aiming, the cancel key or a right click tweens the camera back the
+ * same way but keeps the item. The AI path halves its own highest card at once. _isItemActive
+ * and _isPlayerAction together decide whether the click handler acts.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using MireNex.Game;
 using MireNex.Interaction;
@@ -20,6 +22,15 @@
         [SerializeField] private AudioClip miniKatanaSFX;
         [Header("MiniKatana Settings")]
         [SerializeField] private float moveDuration = 1.0f;
+        [Header("MiniKatana Cancel")]
+        [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+        [SerializeField] private bool cancelWithRightClick = true;
+
+        /// <summary>
+        /// True while the camera tweens back to its saved pose. The item cannot be started again until
+        /// the pose is restored, otherwise a mid-tween position would be saved as the original.
+        /// </summary>
+        private bool _isReturning = false;
 
         private Camera _mainCam;
         private Vector3 _originalCamPos;
@@ -45,6 +56,14 @@
 
         protected override void ExecuteAction(bool isPlayer)
         {
+            // A second use while aiming or while the camera is still returning would overwrite the
+            // saved camera pose with the shinobi viewpoint, so it is ignored.
+            if (_isItemActive || _isReturning)
+            {
+                Debug.Log("MiniKatana: Already in use.");
+                return;
+            }
+
             CardGameController controller = GameManager.Instance.cardController;
             if (controller == null) return;
             // One card on either side is enough to activate.
@@ -87,11 +106,11 @@
             _lookAtTarget = GameObject.FindGameObjectWithTag("ShinobiLookAtTarget")?.transform;
             // On a missing tag, EndAction runs with _isPlayerAction already true, so the camera
             // tweens back to the pose just captured, control and the cursor lock come back, and
-            // the item is destroyed.
+            // the item is kept, since no card was halved.
             if (_cameraPos1 == null || _lookAtTarget == null)
             {
                 Debug.LogError("MiniKatana: ShinobiCamPos1 or ShinobiLookAtTarget not found!");
-                EndAction(); // Restore camera/cursor and destroy
+                EndAction(false); // Restore camera/cursor, keep the item
                 return;
             }
 
@@ -102,6 +121,28 @@
                 .OnUpdate(() => {
                     _mainCam.transform.LookAt(_lookAtTarget);
                 });
+
+            StartCoroutine(WatchForCancel());
+        }
+
+        /// <summary>
+        /// Runs while the player is aiming and backs out of the item on the cancel key or a right
+        /// click. Stops on its own once a card click has ended the action.
+        /// </summary>
+        private IEnumerator WatchForCancel()
+        {
+            // Skip the activation frame so the input that used the item cannot also cancel it.
+            yield return null;
+            while (_isItemActive)
+            {
+                if (Input.GetKeyDown(cancelKey) || (cancelWithRightClick && Input.GetMouseButtonDown(1)))
+                {
+                    Debug.Log("MiniKatana: Targeting cancelled, item kept.");
+                    EndAction(false);
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         private void ExecuteAIAction()
@@ -146,17 +187,25 @@
             AudioSource.PlayClipAtPoint(miniKatanaSFX, Camera.main.transform.position);
             card.PlayKatanaVFX();
             GameManager.Instance.cardController.ModifyCardValue(card, newValue);
-            EndAction();
-        }
-
-        private void EndAction()
-        {
-            // Clicks stop counting at once, while the camera still animates back.
+            EndAction(true);
+        }
+
+        /// <summary>
+        /// Ends the action. When consumed is false (cancel or missing viewpoint) the player path
+        /// restores the camera and control but keeps the item for a later use.
+        /// </summary>
+        private void EndAction(bool consumed)
+        {
+            // Clicks and the cancel key stop counting at once, while the camera still animates back.
             _isItemActive = false;
             // Only the player path moved the camera; the AI path has no saved pose and just
             // destroys the object.
             if (_isPlayerAction)
             {
+                // Stop the approach tweens first: ending during the move would otherwise leave the
+                // LookAt OnUpdate fighting the return rotation until the approach finished.
+                _mainCam.transform.DOKill();
+                _isReturning = true;
                 _mainCam.transform.DOMove(_originalCamPos, moveDuration).SetEase(Ease.InOutQuad);
                 _mainCam.transform.DORotateQuaternion(_originalCamRot, moveDuration).SetEase(Ease.InOutQuad)
                     .OnComplete(() => {
@@ -164,7 +213,9 @@
                             _cameraController.enabled = true;
                         Cursor.lockState = CursorLockMode.Locked;
                         Cursor.visible = false;
-                        Destroy(this.gameObject);
+                        _isReturning = false;
+                        if (consumed)
+                            Destroy(this.gameObject);
                     });
             }
             else
